A notice's full text uses a written \n for each line break, but the record only hands out the raw text. Every screen has to convert it, and anyone composing a multi-line notice has to type the marks by hand. Let the record give the full text with real line breaks, and accept such text too. It should also offer a short text for the list: the one that was sent, or, if none was sent, the opening line of the full text, cut to a modest length. Existing fields and what goes over the wire must stay as they are.

The record documents a convention that it does not help anyone follow. The summary on content says that a written \n marks a line break, yet the getter just returns _content ?? "" and its comment says outright that no conversion happens there. So the rule lives in a comment, and the code that honours it has to live somewhere else. I want the class that states the rule to be able to apply it as well.

I know that the detail window does this conversion itself, with a Replace from the written mark to a real line feed before it fills its label. That works, but any second screen that shows the full text has to remember the same step, and forgetting it fails quietly: the player just sees a backslash and an n in the middle of a sentence.

Take a notice whose content arrives as Hello, the written mark, then World. Today content gives back those twelve characters, mark included. With the new reading, contentText gives eleven characters, with one real line feed between the two words. content itself still returns the twelve, because that is what was stored and what has to be written out again.

The obvious shortcut is to convert inside the content getter, and I reject it. That property carries the ProtoMember attribute, so whatever its getter returns is what gets serialized, and a converted value would change the bytes for field 3. Converting in the setter has the same flaw, since the decoded text would no longer be what the sender wrote. A separate property beside the field leaves the stored form alone.

The opposite direction is worth having too. Code that builds a notice, such as the server stub that fills content directly, has to produce the written marks itself. If contentText can be assigned, a composer can hand over ordinary multi-line text and the record stores it in the documented form. The setter goes through content, so there is still one backing string and one notion of presence.

Line endings need care on that path. If I only replaced the line feed, text with Windows endings would keep a stray carriage return before every mark. So a carriage return followed by a line feed is folded into one break first, then any lone carriage return, and only then are breaks written as marks. Assigning A, carriage return, line feed, B through contentText leaves content as A, the mark, B. Assigning the same text to content stores it untouched, as now.

Null has to mean the same thing on both properties. Absence in this record is a null backing string, and contentSpecified exists to report it. Assigning null to contentText therefore passes null on to content and clears presence, while assigning an empty string keeps the field present and empty. Reading contentText on an absent field gives an empty string, since it starts from content, which already falls back to one.

The convention has no escape for a literal backslash followed by n, and I do not invent one. Text that holds those two characters on purpose comes back from contentText as a line break, which is also what the detail window does with it today. Adding an escape would change how existing notices read and would need agreement from whoever writes them, so it does not belong here.

The list has a related gap. It fills its label from preContent, and when a notice comes without one there is nothing to show under the title, even though the full text may be sitting in the same record. previewText closes that: it returns preContent when that was sent, and otherwise derives a line from contentText. Working from the converted text matters, because the opening line can only be found once the marks are real breaks.

I decide the fallback on preContentSpecified and not on whether the string is empty. The record goes to some trouble to separate a field that was never sent from one that was sent empty, and a sender who transmits an empty short text may well want a blank entry. With content holding Hello, the mark and World, an absent preContent gives a preview of Hello, while a preContent sent as an empty string gives an empty preview.

Full texts may open with an empty line or some indentation, so the preview skips lines that are blank after trimming and returns the first one with something in it, trimmed. A body made only of breaks and spaces yields an empty string, as does an absent one. A notice written as one long paragraph is the other case, since its first line is the entire text, so the derived line is limited to sixty characters including three closing dots. A line of exactly sixty passes whole; one of sixty-one becomes its first fifty-seven characters plus the dots.

The cut steps back one position if it would land between the two halves of a surrogate pair, so an emoji at the boundary is dropped whole. I apply the limit only to the derived line: a preContent that was sent is the author's own choice and comes back untouched. If full texts carry colour markup for the labels, a cut could fall inside a tag; that still has to be checked before the list relies on the preview.

Neither property may leak into serialized output. They have no ProtoMember, and as the contract is built from explicitly numbered members, protobuf-net leaves them alone. contentText is readable and writable, though, so XmlSerializer would pick it up as an extra element; it gets XmlIgnore and Browsable(false), the pair already used on the Specified members. previewText has no setter, but I mark it the same way for consistency. The file's opening comment should say that these two hold no data of their own.

Tests should pin the Hello and World example in both directions, the Windows line ending, and null against empty on assignment. For the preview they should cover a short text sent, sent empty and absent, a body that opens with blank lines, and lines of sixty and sixty-one characters. One more should serialize a notice before and after reading both properties and compare the bytes. The screens keep working as they are; moving them over to the new properties is a separate step.

@@ -4,6 +4,9 @@
  * without null checks. The Specified members still show whether each one was actually sent. state
  * is the only numeric field and reads as 0 when absent. The ShouldSerialize and Reset methods tie
  * each presence flag into serialization, so absent fields are left off the wire.
+ *
+ * contentText and previewText are readings of those same fields for display code. They hold no
+ * data of their own and are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,16 @@
         private int? _state;
         private string _url;
 
+        /// <summary>
+        /// The two characters, a backslash and an n, that stand for a line break in content.
+        /// </summary>
+        private const string WrittenBreak = "\\n";
+
+        /// <summary>
+        /// Longest preview taken from the full text, counting the closing dots.
+        /// </summary>
+        private const int PreviewLength = 60;
+
         public MNoticeInfo()
         {
         }
@@ -76,13 +89,25 @@
         private void ResetpreContent() { preContentSpecified = false; }
 
         /// <summary>
+        /// Short text for the list: preContent when it was sent, otherwise the opening line of the
+        /// full text, cut to PreviewLength.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string previewText
+        {
+            // A preContent that was sent empty stays empty; only an absent one falls back to the
+            // full text.
+            get { return preContentSpecified ? preContent : Shorten(FirstLine(contentText)); }
+        }
+
+        /// <summary>
         /// Full text; a written \n marks a line break.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "content", DataFormat = DataFormat.Default)]
         public string content
         {
-            // The getter returns the stored text unchanged and does no line-break conversion
-            // itself.
+            // The getter returns the stored text unchanged, with line breaks still in their
+            // written form; contentText gives the converted text.
             get { return _content ?? ""; }
             set { _content = value; }
         }
@@ -97,6 +122,19 @@
         private bool ShouldSerializecontent() { return contentSpecified; }
 
         private void Resetcontent() { contentSpecified = false; }
+
+        /// <summary>
+        /// Full text with real line breaks. Assigning it stores the text in content, with each
+        /// break in its written form.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string contentText
+        {
+            // Reads as "" when content is absent.
+            get { return content.Replace(WrittenBreak, "\n"); }
+            // Assigning null clears the presence of content, while assigning "" keeps it present.
+            set { content = value == null ? null : ToWrittenBreaks(value); }
+        }
 
         /// <summary>
         /// Notice kind, as NoticeType numbers them.
@@ -147,5 +185,48 @@
         private bool ShouldSerializeurl() { return urlSpecified; }
 
         private void Reseturl() { urlSpecified = false; }
+
+        /// <summary>
+        /// Turns each real line break into a written one. A carriage return with its line feed
+        /// counts as a single break.
+        /// </summary>
+        private static string ToWrittenBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", WrittenBreak);
+        }
+
+        /// <summary>
+        /// The first line that is not blank, trimmed, or "" when there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Cuts a line that is longer than PreviewLength and closes it with dots.
+        /// </summary>
+        private static string Shorten(string line)
+        {
+            if (line.Length <= PreviewLength)
+            {
+                return line;
+            }
+            int end = PreviewLength - 3;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(0, end) + "...";
+        }
     }
 }
